Saving an order through grabarpedido can leave the two databases disagreeing and tell the user the wrong thing. If the local header cannot be found or read, the remote order is already written by the time this surfaces, yet the reply is an error, so the user believes nothing was saved. Such an order must be refused, with a clear message, before anything is written remotely. Once the remote save has succeeded, a failed local state update must always come back as the usual success text plus the existing warning, never as a plain failure or a silent success.

The trouble in grabarpedido is one of order. The local header is fetched with pedidocab only inside the branch that runs once msg equals "OK", and by then an order with an AC item has been written remotely. The very next statement writes to Rows[0] of that result. The comment beside the local save already admits the consequence: if no local header matched, Rows[0] has thrown, and the outer catch reports an error although the remote save has happened.

Take order 1234 with one AC item, totals that pass, and no matching row in the local header table. Under the present lines the remote order is written, pedidocab gives an empty table, and Rows[0] throws. The caller gets an error while the remote database holds the order. Under the new lines the header is read first, Rows.Count is 0, and the reply is "Error|El pedido 1234 no tiene cabecera registrada en el punto de venta" with nothing written remotely.

A failed read is a neighbouring case. The result of pedidocab is probably null when its query fails, since the query helpers here seem to swallow exceptions, and today that also blows up after the remote save. I want it kept apart from the missing header, because the user's response differs: a failed query is worth retrying, while a missing header means the order has to be stored locally first. So null gets its own message, which asks for another attempt.

The simplest cure is to move the read ahead of the remote save, using the same filter on number, branch, office and warehouse. I could instead leave it where it is and merely turn the exception into a warning, but that would knowingly create a remote order with no local counterpart whenever the header is missing. Refusing early avoids the mismatch instead of describing it. I put the read just before msg is declared, after dstemp has been filled, so the checks that come earlier keep their precedence and their texts.

The primary key assignment moves along with the read. It can throw as well, for instance if two rows share the four key values or one of those values is null. Done early, such a failure stops the order while the remote side is untouched, so an error reply is then truthful. Copying the new state into the row has to stay after the save, because that is where the confirmed outcome is known, and on a table known to have a row it has little left to fail on.

That leaves the local save itself. guardarvariastablas usually reports trouble through its return value, but it can probably still throw, for example while opening its transaction. An exception at that point would again become an error reply for an order that is already remote. I catch it right at that call and turn it into an "ERROR: " text, which then flows into the warning that is already there. I prefer this to altering guardarvariastablas, because the business layer and the tests call that method directly and I have no reason to change what they receive.

The check on msgcabecera has the opposite defect. It asks whether the text contains "OK" anywhere, so a failure such as "ERROR: PK_BOOK" counts as a success: those two letters sit inside BOOK, and the user sees the plain success text with no warning. With the test on the "OK|" prefix, the same text is recognised as a failure and "Error al actualizar el estado del pedido: " is appended along with it. A genuine success starts with "OK|" followed by the order number, which the tests already rely on, so good saves are judged as before.

Two behaviours deserve a mention. An order without any AC item skips the remote write but takes the same local path, so it too is refused when its header is missing, and a thrown local save now gives it the success text with the warning, just as a returned error already does. Also, the header is now held in memory while the remote save runs, so a change made to that local row in the meantime could be overwritten by the update. That window exists today between the read and the save and only becomes somewhat longer, which I accept in exchange for not writing orphan orders.

The ld_pedido instance in that branch is not used by the read, which goes through this. I leave it alone since it has no bearing on the problem. The comments that describe the old sequence do need to change: the overview at the top of the file, the summary of grabarpedido, and the remark about Rows[0] throwing.

A test should pin down that an AC order with no local header returns a text starting with "Error|" and leaves no remote row. A second should make the local update fail after a successful remote save, once by exception and once with a returned message that contains "OK", and expect both the "OK|" prefix and the warning. Both need a remote database or a substitute for it, so they probably belong with the integration tests.

@@ -4,8 +4,8 @@
  * sort to a fixed "where 1=1" select, and EjecturaSQL runs it into a DataTable.
  * guardarvariastablas writes a DataSet of tables in one transaction, numbering a new order first
  * when asked. grabarpedido builds or updates the remote order header from the local tables, using
- * totales for the amounts. When that remote save reports OK, it reloads the local header, copies
- * the new state into it and saves it through guardarvariastablas.
+ * totales for the amounts. The local header is read before that remote save; when the save reports
+ * OK, the new state is copied into the header, which is saved through guardarvariastablas.
  */
 using System;
 using System.Data;
@@ -432,8 +432,9 @@
          /// Saves an order to the remote order database and then updates the local header's state.
          /// It returns "OK|..." with the state label and number, or "Error|..." with a reason.
          /// Nothing is written remotely when the total is 0.02 or less, below the client's minimum,
-         /// the detail is empty, or the stored order is already FA. The same is true when no detail
-         /// line has estadoitem "AC".
+         /// the detail is empty, the stored order is already FA, or the local header is missing or
+         /// cannot be read. The same is true when no detail line has estadoitem "AC". A failed local
+         /// save after that point is added as a warning to the "OK|..." text.
          /// </summary>
          public string grabarpedido(DataSet ds,string direccion, string codvendedor, string observacionaut, string obsevacionfact, decimal IVA, long numpedido,string ipservidor)
          {
@@ -603,6 +604,22 @@
 
                      dstemp.Tables.Add(ordenpedido.Copy());
 
+                     // The local header is read and keyed before the remote save, so an order
+                     // without a usable one is refused while nothing has been written yet.
+                     DataTable dt_cabeceras = this.pedidocab("numero_pedido= "+numpedido_text+" and sucursal='"+sucursal+"' and oficina='"+oficina+"' and idbodega='"+bodega+"' ", "");
+
+                     if (dt_cabeceras == null)
+                         return "Error|Error al recuperar la cabecera del pedido, intente nuevamente";
+
+                     if (dt_cabeceras.Rows.Count == 0)
+                         return "Error|El pedido " + numpedido_text + " no tiene cabecera registrada en el punto de venta";
+
+                     //estableciendo llaves primarias
+                     dt_cabeceras.PrimaryKey = new DataColumn[] { dt_cabeceras.Columns["numero_pedido"],
+                                                                  dt_cabeceras.Columns["sucursal"],
+                                                                  dt_cabeceras.Columns["oficina"],
+                                                                  dt_cabeceras.Columns["idbodega"] };
+
                      string msg;
 
                      // Only orders with an AC item are written remotely, as an insert or update
@@ -622,33 +639,29 @@
                          // >1234".
                          string exito = "OK|Pedido guardado en estado " + cambiarestado(ordenpedido.Rows[0]["estado_pedido"].ToString()) + " >" +  ordenpedido.Rows[0]["numero_ordenpedido"];
 
-                         DataTable dt_cabeceras = null;
-
                          LD_PedidosCalravex ld_pedido = new LD_PedidosCalravex(app, bdd);
-
-                         //recupero cabecera
-                         dt_cabeceras = this.pedidocab("numero_pedido= "+numpedido_text+" and sucursal='"+sucursal+"' and oficina='"+oficina+"' and idbodega='"+bodega+"' ", "");
                          
                          //modifico estado pedido cabecera
                          dt_cabeceras.Rows[0]["estado_pedido"] = ordenpedido.Rows[0]["estado_pedido"].ToString();
 
-                         //estableciendo llaves primarias
-                         dt_cabeceras.PrimaryKey = new DataColumn[] { dt_cabeceras.Columns["numero_pedido"], 
-                                                                      dt_cabeceras.Columns["sucursal"],
-                                                                      dt_cabeceras.Columns["oficina"],
-                                                                      dt_cabeceras.Columns["idbodega"] };
-
                          //copiar en el dataset
                          DataSet dscabeceras = new DataSet();
                          dscabeceras.Tables.Add(dt_cabeceras.Copy());
 
-                         // Saves the reloaded local header as an update. If no local header
-                         // matched, Rows[0] has already thrown, and the outer catch reports an
-                         // error although the remote save has already happened.
-                         string msgcabecera = guardarvariastablas(dscabeceras.Copy(), new bool[] { false }, numpedido);
+                         // Saves the local header as an update. An exception is kept as text here,
+                         // because the outer catch would report the order as not saved.
+                         string msgcabecera;
+                         try
+                         {
+                             msgcabecera = guardarvariastablas(dscabeceras.Copy(), new bool[] { false }, numpedido);
+                         }
+                         catch (Exception ex)
+                         {
+                             msgcabecera = "ERROR: " + ex.Message;
+                         }
                          // A local update failure is appended to the message, which still begins
-                         // with "OK|".
-                         if (!msgcabecera.Contains("OK"))
+                         // with "OK|". Only the prefix counts, as an error text may contain "OK".
+                         if (!msgcabecera.StartsWith("OK|", StringComparison.Ordinal))
                          {
                              exito = exito + "\nError al actualizar el estado del pedido: "+ msgcabecera;
                          }
